When the boss damage leaderboard opens, the list takes no account of where the player stands in it. Someone in the middle of a long ranking has to drag down to find the entries around their own. The list should open at the player's own entry, or at the top if they are not in it. Later refreshes while the panel is open must not move the list under the reader.

Today Init stores the ActivityInfo and calls RefreshRankList. Once the rows are filled, that method calls grid.Reposition and hides the empty label. Nothing in that path touches the scroll position, so the list shows whatever part the scroll view happens to be at. The separate row for the player gives a rank and a score, but the useful question is who sits just above and below, and that takes manual dragging. The panel opens with an activity from ActivityTimeLimitBossPanel2 and gets no hint about position, so the panel has to work this out itself.

The main question is when to scroll. Doing it in every RefreshRankList would be wrong, because the same method probably also runs when rank data arrives, and a reader looking at the top ten would be thrown back to their own row. Doing it directly in Init fails as well, because the list may still be empty at that point. So Init sets a flag, scrollToSelf, and the first rebuild that has entries uses it and clears it. If the first pass finds no data, the flag survives until a later pass does. If the first pass shows older cached entries, the scroll uses those, and a following refresh leaves the position alone even if the player's rank has shifted; I prefer that to a second jump.

To find the row I compare userId in rankList.list with selfInfo.userId, not the rank number. selfInfo.rank can be 0, and deriving an index from it assumes the list starts at first place without gaps. If no entry matches, the index stays 0 and the list opens at the top, which also covers a player in first place.

For the movement I reset the scroll view, shift it by grid.cellHeight times the index, and let RestrictWithinBounds pull it back instantly. Take 50 entries and a cell height of 100, with the player at index 29. Now the position is simply left alone; afterwards the content moves up 2900 and that row is the first in view. At index 49 the raw shift of 4900 would leave blank space below the last row, so the restriction brings the list back to its end. The same step returns a list shorter than the view to the top. A drag fraction would need the number of visible rows, which this avoids. The shift does assume a vertical list with one entry per line, which is probably how the prefab is laid out and should be checked there.

Init also receives isResume. I treat a resume like any other opening, since whether the old position survives in that case still has to be checked. It is also worth confirming that the panel is already active when Init runs, because the scroll view reset only acts on an active object. A test should pin down a player in the middle, at the end and absent from the list, data arriving only after opening, and a second refresh that keeps a position the user has dragged to.

@@ -34,6 +34,10 @@
 		private TimeLimitBossDamageRankItem selfItem;
 		private ActivityInfo info;
 		private float lastReqTime = float.MinValue;
+		/// <summary>
+		/// Set on opening; the first rebuild that has entries scrolls to the player and clears it.
+		/// </summary>
+		private bool scrollToSelf;
 
 		public override void Awake()
 		{
@@ -50,7 +54,21 @@
 		public override void Init(object obj = null, bool isResume = false)
 		{
 			info = obj as ActivityInfo;
+			scrollToSelf = true;
 			RefreshRankList();
+		}
+
+		/// <summary>
+		/// Brings the given row to the top of the view, or as near as the end of the list allows.
+		/// </summary>
+		private void ScrollToRow(int idx)
+		{
+			sv.ResetPosition();
+			if (idx > 0)
+			{
+				sv.MoveRelative(new Vector3(0, grid.cellHeight * idx, 0));
+				sv.RestrictWithinBounds(true);
+			}
 		}
 
 		private TimeLimitBossDamageRankItem GetItem(int idx)
@@ -121,6 +139,22 @@
 				}
 				grid.Reposition();
 				emptyLabel.SetActive(false);
+				// Only once per opening, so that later replies do not move the list under the reader.
+				if (scrollToSelf)
+				{
+					scrollToSelf = false;
+					// A player who is not in the list gets the top of it.
+					int selfIndex = 0;
+					for (int row = 0; row < rankList.list.Count; row++)
+					{
+						if (rankList.list[row].userId == selfInfo.userId)
+						{
+							selfIndex = row;
+							break;
+						}
+					}
+					ScrollToRow(selfIndex);
+				}
 			}
 			else
 			{
